Comparing two recording headers with IsEqual only gives a yes or no. A recording that merely came out shorter looks the same as one made with other parameters, triggers or sample rate, so a caller cannot explain a mismatch or decide that it is harmless.

Let callers find out everything in which two headers differ, by the same rules IsEqual applies today. IsEqual must keep its answers, with one exception: when the other header holds fewer trigger entries, the comparison can throw today, and it should count as a trigger difference instead.

IsEqual stops at the first mismatch. It returns false as soon as the parameter counts differ, a parameter differs, NumOfTriggers differs or a trigger differs. Only when all of those match does it evaluate one long expression over ActualLengthOfRecordedData, RequestedLengthOfRecordedData, RecordingGap, TriggerPosition and ControllerSampleRate. Whatever the reason, the caller receives the same false.

That hurts because the compared values are not of one kind. The parameters, triggers, requested length and gap describe how a recording is set up, whereas the actual length is an outcome. Two recordings made with an identical setup, one of which stopped early, are unequal in exactly the same way as two unrelated recordings. A caller who wants to treat the first case leniently has to repeat the comparison by hand, including the rule that parameters match on ComplexCAN alone.

The result I want is a set, since several things can differ at once. A [Flags] enum fits that: the caller can test one bit, mask out the bits that do not matter, or print the value. A list of message strings would be readable, but it would be awkward to test and would put display text into a data class. Returning only the first difference would be closest to the present control flow, but it would hide a sample rate mismatch behind a parameter mismatch. I therefore add DataRecHeaderDifferences and a GetDifferences method that checks every group without stopping early.

IsEqual should then be defined as GetDifferences returning None. I could leave its body alone and write the new method beside it, but that would put the comparison rules in two places, and they could drift apart. The two existing loops are still the right code for their jobs, so they become the bodies of two private helpers, HasSameParams and HasSameTriggers. Each helper can keep its early return, because inside one group a single mismatch settles the answer.

There is one defect to settle on the way. The trigger loop runs to TriggersHeader.Count of this header and indexes other.TriggersHeader with the same i, while the check before it compares only NumOfTriggers. NumOfTriggers is a separate property from the list's length, so equal values do not guarantee lists of equal length. The file reader adds entries to TriggersHeader until the list holds as many as the saved trigger count, so lists of different lengths are at least possible. A method meant to explain differences should not throw on one, so HasSameTriggers also returns false when this header has more entries than the other.

I deliberately leave the opposite case alone. If the other header has extra trigger entries, the loop never looks at them today and the headers can still be equal. Turning that into a difference would change answers that IsEqual gives now, so the new condition uses a greater-than comparison rather than inequality. The comparison therefore stays asymmetric, and the comment on HasSameTriggers says so. For the same reason TriggersMode, TriggersLogic, SelectedGraphType and the index fields remain outside the comparison, and the comment on GetDifferences lists them.

Take two headers that agree in everything except ActualLengthOfRecordedData, which is 500 in one and 1000 in the other. At present IsEqual passes both loops, reaches the final expression and returns false, with no hint of the cause. With the new code GetDifferences returns ActualLength alone and IsEqual still returns false. If the sample rates differ as well, the result is ActualLength combined with SampleRate, so masking out the length still leaves a real difference to report.

Now take a header with two trigger entries and another with one, where NumOfTriggers is 1 in both, the parameters match and the first triggers are equal. Today the loop reaches i = 1 and other.TriggersHeader[1] throws an ArgumentOutOfRangeException. With the new code the count check fails first, GetDifferences includes Triggers, and IsEqual returns false. Called the other way round, the loop compares only the single shared entry and finds no trigger difference, exactly as it does now.

Checking every group has a small consequence: the triggers are now compared even when the parameters already differ, whereas IsEqual used to return before reaching them. The added work is one short loop. It would matter only if a header carried a null trigger list or null trigger values, which is improbable because both properties start with an instance. A null other still fails with a NullReferenceException on the first access, as before.

Tests should change one compared value at a time and expect exactly the matching flag, then change two and expect both. They should also pin None for equal headers, the two-against-one trigger case in both directions, and a difference only in Mnemonic or TriggersMode, which must still yield None. Wherever IsEqual returns an answer today, that answer should be asserted alongside the flags. IsEqual keeps its signature, so existing calls compile unchanged, and nothing in the XML output is involved.

@@ -4,7 +4,8 @@
  * "Header" section. Each recorded parameter is a RecParamHeader and each trigger a
  * DataRecHeaderTrigger holding its ID and values. When writing, the trigger fields are loaded into
  * a temporary TriggerParamsMgr for RecSysID, which writes the trigger part of the section itself.
- * IsEqual compares two headers by parameters, triggers, lengths, gap, position and sample rate.
+ * GetDifferences reports in which of parameters, triggers, lengths, gap, position and sample rate
+ * two headers differ, and IsEqual checks that there is no such difference.
  */
 using CharterLib;
 using GeneralServices;
@@ -99,11 +100,41 @@
 
 
         /// <summary>
-        /// Parameters are compared only by ComplexCAN, and both headers must have the same number
-        /// of them; other must have at least as many triggers or indexing throws. TriggersMode and
-        /// the index fields are not compared.
-        /// </summary>
-        public bool IsEqual(DataRecHeader other)
+        /// True when GetDifferences finds nothing, so values it does not compare are ignored here too.
+        /// </summary>
+        public bool IsEqual(DataRecHeader other) => GetDifferences(other) == DataRecHeaderDifferences.None;
+
+        /// <summary>
+        /// Checks every group of values and returns all those that differ, not only the first.
+        /// TriggersMode, TriggersLogic, SelectedGraphType and the index fields are not compared.
+        /// </summary>
+        public DataRecHeaderDifferences GetDifferences(DataRecHeader other)
+        {
+            var differences = DataRecHeaderDifferences.None;
+
+            if (!HasSameParams(other))
+                differences |= DataRecHeaderDifferences.Params;
+            if (!HasSameTriggers(other))
+                differences |= DataRecHeaderDifferences.Triggers;
+            if (ActualLengthOfRecordedData != other.ActualLengthOfRecordedData)
+                differences |= DataRecHeaderDifferences.ActualLength;
+            if (RequestedLengthOfRecordedData != other.RequestedLengthOfRecordedData)
+                differences |= DataRecHeaderDifferences.RequestedLength;
+            if (RecordingGap != other.RecordingGap)
+                differences |= DataRecHeaderDifferences.RecordingGap;
+            if (TriggerPosition != other.TriggerPosition)
+                differences |= DataRecHeaderDifferences.TriggerPosition;
+            if (ControllerSampleRate != other.ControllerSampleRate)
+                differences |= DataRecHeaderDifferences.SampleRate;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Parameters are compared in order and only by ComplexCAN, and both headers must have the
+        /// same number of them.
+        /// </summary>
+        private bool HasSameParams(DataRecHeader other)
         {
             if (NumOfRecParams != other.NumOfRecParams)
                 return false;
@@ -114,7 +145,15 @@
                     return false;
             }
 
-            if (NumOfTriggers != other.NumOfTriggers)
+            return true;
+        }
+
+        /// <summary>
+        /// Fewer trigger entries in other count as a difference; extra entries there are ignored.
+        /// </summary>
+        private bool HasSameTriggers(DataRecHeader other)
+        {
+            if (NumOfTriggers != other.NumOfTriggers || TriggersHeader.Count > other.TriggersHeader.Count)
                 return false;
 
             for (var i = 0; i < TriggersHeader.Count; i++)
@@ -123,11 +162,7 @@
                     return false;
             }
 
-            // TriggersLogic and SelectedGraphType are also left out of the comparison.
-            return ActualLengthOfRecordedData == other.ActualLengthOfRecordedData &&
-                   RequestedLengthOfRecordedData == other.RequestedLengthOfRecordedData &&
-                   RecordingGap == other.RecordingGap && TriggerPosition == other.TriggerPosition &&
-                   ControllerSampleRate == other.ControllerSampleRate;
+            return true;
         }
 
         /// <summary>
@@ -188,6 +223,22 @@
     }
 
     /// <summary>
+    /// The groups of values in which two recording headers can differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DataRecHeaderDifferences
+    {
+        None = 0,
+        Params = 1,
+        Triggers = 2,
+        ActualLength = 4,
+        RequestedLength = 8,
+        RecordingGap = 16,
+        TriggerPosition = 32,
+        SampleRate = 64
+    }
+
+    /// <summary>
     /// Cannot change after construction, so copies of a header can safely share these objects.
     /// </summary>
     public class RecParamHeader
